CardinalitiesCompatibleTo accepts a widget type only when the requested maximum equals its own, and set minimums must be equal too. A widget type with no upper limit is therefore rejected for an attribute that allows at most five values, although it could hold every one of them. Callers choosing a widget type should be able to ask, in the same check, that a requested range lying inside the widget type's own range also counts as compatible. Without that request, the check must give exactly the answers it gives today, because existing callers may depend on the strict match.

The present check is a conjunction of two comparisons: minCompatible on the minimums and maxCompatible on the maximums, with the widget type's own value passed first each time. For two set values both comparisons come down to Equals. On the maximum side a missing value matches only another missing value, since maxCompatible returns false as soon as exactly one of the two has no value. The result answers the question whether the two ranges are the same, not whether the widget type can serve the requested one.

That is too narrow for a widget type that holds many values. If its own range is 0 to no limit and an attribute asks for 0 to 5, the minimums are equal, but maxCompatible sees null against 5 and returns false. The attribute would need a widget type whose maximum is exactly 5, and it is unlikely that one exists for every number a modeller may pick. What is missing is a containment test: the own minimum is not above the requested one, and the own maximum is not below it.

I don't want to loosen the existing comparisons themselves. Somebody may use the strict answer to keep a multi-value widget type from being offered for a single-value attribute, and changing it silently would alter those choices. So the two-argument method stays as it is, and I add an overload with a third argument, allowNarrower. A false value forwards to the strict method, so the two can't drift apart. An optional parameter on the existing method looks shorter, but it would change the signature, and that signature is probably what the IWidgetType interface asks for. Callers holding only the interface probably need the overload declared there as well before they can use it, which is a separate step.

Containment has a direction, unlike equality. Swapping the two values in maxCompatible changes nothing, but swapping them in the new test would turn it around. For that reason I write two small helpers, minFits and maxFits, with parameters called ownCardinality and requestedCardinality, instead of threading a flag through the existing pair with its neutral cardinality1 and cardinality2. The public overload passes the own property first, as the strict method does.

A missing maximum means no limit. An own null therefore accepts any requested maximum, while a requested null is accepted only by an own null. A missing minimum needs more care, because the strict check lets null match 0 as well as 1. If minFits simply read null as 0, an own minimum of 1 against a requested null would pass strictly and fail in the wider mode, which would be absurd. So minFits first accepts whatever minCompatible accepts and only then compares numerically, with null as 0. On the maximum side no such step is needed, because equal values and null against null already satisfy the containment rule.

With an own range of 0 to null and a request of 0 to 5, the strict call gives false today and keeps doing so; with allowNarrower set to true the minimums match, the own maximum is unlimited, and the result is true. With an own range of 0 to 1 and a request of 0 to 5, both modes give false, because 5 is above 1 and the widget type really can't hold the values.

Tests should pin down the direction first: own 0 to 5 accepts a requested 0 to 3 in the wider mode, and own 0 to 3 rejects a requested 0 to 5. Then come the nulls: own maximum 5 against a requested null is false, and own minimum 1 against a requested null remains true. Own minimum null against a requested 2 is true only when narrower ranges are allowed. A last case should compare the overload called with false against the two-argument method over a handful of pairs.

I leave requests whose minimum exceeds their maximum alone. The strict method doesn't compare the two requested values with each other, and this check isn't the place to start validating them. The description at the top of the file says only that cardinalities are checked against the own ones, so it gets a few words about the second mode.

@@ -2,7 +2,8 @@
  * Adds behavior to a widget type object: it picks the Blazor component that renders the type,
  * derives a default width and a class name from TechnicalName, keeps Name, TechnicalName and
  * Fullname in step when the attribute type or name changes, and checks given cardinalities against
- * its own. Both change handlers end by calling UpdateFullname, so Fullname follows Name and
+ * its own, either for a match or, when the caller allows it, for a narrower range that fits inside.
+ * Both change handlers end by calling UpdateFullname, so Fullname follows Name and
  * AttributeType. Component choice compares this object by Equals with members such as
  * LabelForString, while width and class name go by TechnicalName alone.
  */
@@ -70,6 +71,17 @@
     public bool CardinalitiesCompatibleTo(int? mininumCardinality, int? maximumCardinality)
     {
         return minCompatible(MinimumCardinality, mininumCardinality) && maxCompatible(MaximumCardinality, maximumCardinality);
+    }
+
+    /// <summary>
+    /// With allowNarrower false, the same strict check as above. With allowNarrower true, a requested
+    /// range that lies inside the own range passes too. Example: own 0..null against requested 0..5
+    /// passes only when narrower ranges are allowed; own 0..1 against 0..5 fails either way.
+    /// </summary>
+    public bool CardinalitiesCompatibleTo(int? mininumCardinality, int? maximumCardinality, bool allowNarrower)
+    {
+        if (!allowNarrower) return CardinalitiesCompatibleTo(mininumCardinality, maximumCardinality);
+        return minFits(MinimumCardinality, mininumCardinality) && maxFits(MaximumCardinality, maximumCardinality);
     }
 
     /// <summary>
@@ -154,6 +166,17 @@
     }
 
     /// <summary>
+    /// Accepts whatever minCompatible accepts, so null still matches 0 and 1; beyond that the own
+    /// minimum must not exceed the requested one, with null counting as 0. Example: own null against
+    /// requested 2 is true, own 2 against requested null is false.
+    /// </summary>
+    private bool minFits(int? ownCardinality, int? requestedCardinality)
+    {
+        if (minCompatible(ownCardinality, requestedCardinality)) return true;
+        return ownCardinality.GetValueOrDefault() <= requestedCardinality.GetValueOrDefault();
+    }
+
+    /// <summary>
     /// Stricter than the minimum check: null matches only null, and two set values must be equal,
     /// so 5 against null is false.
     /// </summary>
@@ -164,5 +187,17 @@
         if (!cardinality2.HasValue) return false;
         return cardinality1.Value.Equals(cardinality2.Value);
     }
+
+    /// <summary>
+    /// Null means no upper limit: an own null accepts every requested maximum, while a requested null
+    /// is accepted only by an own null. Two set values pass when the requested one is not greater, so
+    /// own 5 against requested 3 is true and own 3 against requested 5 is false.
+    /// </summary>
+    private bool maxFits(int? ownCardinality, int? requestedCardinality)
+    {
+        if (!ownCardinality.HasValue) return true;
+        if (!requestedCardinality.HasValue) return false;
+        return requestedCardinality.Value <= ownCardinality.Value;
+    }
     
 }
